Once edited master data fields are saved, the recognition header is less dependable than after start-up. Initialising always yields at least ten generic fields, but saving a shorter or gapped set leaves only what was passed, so a field's position no longer matches its number. Code that has already copied the fields also cannot learn that they changed. The header should offer fields 0 to 9 after a save too, with untitled entries for missing ones, and let interested code be notified whenever its fields are replaced. What gets written to storage must stay the same.

The header has two ways of obtaining its generic fields, and they do not give the same guarantee. Init turns the user defined fields into headers numbered by position and then pads the list with untitled, non-required, non-searchable entries until it reaches ten. StoreGenericFieldProperties hands the edited headers to the Store delegate and, on Error.OK, takes the same headers sorted by Index. Nothing pads that second list, so the shape of the header depends on which path ran last.

A small input shows the difference. Suppose headers with the indices 0, 1 and 4 are stored successfully. Under the present lines the list then has three entries, and position 2 holds the header whose Index is 4. Anyone who reads position 4 runs past the end, and anyone who reads position 2 gets the title of another field. If the same agent had gone through Init with three fields, there would have been ten entries with indices 0 to 9, each at its own position.

Whether the configuration page ever passes fewer than ten headers depends on how it builds its list, and that still has to be checked. I do not want the header to rely on it. The details view for recognition results turns GenericFieldProperties into a list of its own, and code that does so probably goes on to use positions as field numbers. The class that owns the numbering is the right place to keep that assumption true.

The second gap is that the header changes silently. Both paths assign a fresh list to _genericFieldPropertiesProperty, so a wrapper or copy taken earlier goes on showing the old titles. The details view takes exactly such a copy, while the configuration page is the one that saves. Between those two there is currently no signal on the header, and a reader can only find out by asking again at the right moment.

There is a related awkwardness inside Init. It first assigns an empty list to the field and only then adds entries one at a time. A reader on another thread that asks for the fields in that window gets a partly filled list, and enumerating it while entries are still being added can throw. Once readers are invited to react to changes, it makes sense that they only ever meet a finished list.

So I want a single route by which fields are replaced. Init builds its headers in a local list, StoreGenericFieldProperties uses what it was given, and both pass the result to ReplaceGenericFields. That method completes the list, assigns it in one step and then raises GenericFieldPropertiesChanged. The order matters: a handler that reads GenericFieldProperties has to find the new fields, so the assignment comes before the event.

Completing the list is the job of CompleteFields. It copies the headers, checks each index from 0 up to GuaranteedFieldCount, adds an untitled placeholder for every index that nobody supplied, and sorts by Index at the end. For the indices 0, 1 and 4 it adds placeholders for 2, 3 and 5 to 9, and the result has ten entries with index 4 at position 4. For three fields given to Init it adds 3 to 9, which is the same list as today.

I considered simply repeating the padding loop from Init after the sort. That loop counts entries rather than indices: with 0, 1 and 4 it would start at 3 and add 3 to 9, producing a second field 4 and still no field 2. Checking by index is what makes gaps come out right. A search through the list for each of ten indices is cheap at this size, so a dictionary would only add code.

I also considered padding every gap up to the highest index. An unusually large index would then create a matching number of placeholders, and I see no use for them. The guarantee therefore covers the first ten fields only. Headers with an index of ten or more are kept and sorted as before, and twelve fields passed to Init still give twelve entries with no placeholder.

Duplicate indices deserve a decision too. Today two headers with the same index both survive, in the order they were passed, because OrderBy is stable. I keep that. Dropping one would hide data that the delegate has just accepted, and refusing the call would be a new failure for callers. The consequence is that position and number only agree when the indices are distinct and not negative, which is no worse than now.

The delegate must go on receiving exactly the list the caller passed. If I completed the headers before calling Store, placeholders would be written to wherever the agent keeps its fields, and a save of three headers could turn into ten stored ones. Completing only after Error.OK keeps them in memory. On any other result the method returns as it does now, with the old fields in place and no notification, since nothing has changed for a reader.

For the notification a plain EventHandler with empty arguments is enough. The sender is the header, and the complete list is one property away, so carrying the fields in the arguments would only duplicate it. The event runs on the thread that called Init or StoreGenericFieldProperties, which a view has to respect when it touches its controls. The header probably outlives most views, so subscribers should also detach when they close; I say both in the comment on the event.

An exception from a handler travels back to whoever replaced the fields. By then the delegate has succeeded and the new list is assigned, so header and storage still agree. I prefer that to swallowing the exception, which would hide a broken subscriber. If an agent's delegate happens to call Init itself as part of saving, subscribers hear about it twice, and each time they read a complete list, so that is harmless.

Tests should pin the shape and the signal. Storing 0, 1 and 4 must give ten entries whose indices equal their positions, while the delegate sees just the three headers. A delegate returning something other than Error.OK must leave the fields alone and raise nothing. Init with three and with twelve fields must give ten and twelve entries as before. A handler that reads GenericFieldProperties during the event must see the new fields, and each successful replacement must raise it once.

@@ -15,6 +15,16 @@
 	/// Header information of a recognition event.
 	/// </summary>
 	public class RecognitionDataHeader {
+		#region constants
+
+		/// <summary>
+		/// Number of generic fields that a header always offers, beginning with index 0.
+		/// <para>An index that nobody supplied is held by an untitled placeholder.</para>
+		/// </summary>
+		private const int GuaranteedFieldCount = 10;
+
+		#endregion
+
 		#region initialisation
 
 		/// <summary>
@@ -30,40 +40,58 @@
 
 		/// <summary>
 		/// Fast assignment of values
+		/// <para>Discards the headers of an earlier call and raises <see cref="GenericFieldPropertiesChanged"/>.</para>
 		/// </summary>
 		/// <param name="userDefinedMasterDataFields">List of user defined GenericData headers</param>
 		public void Init(IReadOnlyList<UserDefinedMasterDataField> userDefinedMasterDataFields) {
-			// Init replaces the previous list, so calling it again discards headers from an
-			// earlier call instead of appending to them.
-			_genericFieldPropertiesProperty = new List<GenericDataFieldHeader>();
 			// Each header's index is its position in the input list, so field order defines the
 			// generic field numbers.
+			List<GenericDataFieldHeader> headers = new List<GenericDataFieldHeader>();
 			for (int iHeader = 0; iHeader < userDefinedMasterDataFields.Count; iHeader++) {
-				AddGenericField(iHeader, userDefinedMasterDataFields[iHeader].Title, userDefinedMasterDataFields[iHeader].Required, userDefinedMasterDataFields[iHeader].Searchable);
-			}
-
-			// Pads up to ten entries. For example, 3 user-defined fields give indices 0..2 from
-			// the input and 7 empty placeholders at 3..9. With ten or more inputs this loop does
-			// nothing and the list keeps every input.
-			for (int iHeader = userDefinedMasterDataFields.Count; iHeader < 10; iHeader++) {
-				AddGenericField(iHeader, string.Empty, false, false);
-			}
-		}
-
-		private void AddGenericField(int index, string title, bool obligatory, bool searchable) {
-			_genericFieldPropertiesProperty.Add(new GenericDataFieldHeader(index, title, obligatory, searchable));
+				UserDefinedMasterDataField field = userDefinedMasterDataFields[iHeader];
+				headers.Add(new GenericDataFieldHeader(iHeader, field.Title, field.Required, field.Searchable));
+			}
+			ReplaceGenericFields(headers);
+		}
+
+		/// <summary>
+		/// Takes the headers as the new fields and notifies the subscribers.
+		/// </summary>
+		private void ReplaceGenericFields(IEnumerable<GenericDataFieldHeader> headers) {
+			// The finished list is assigned in one step and before the event, so neither a
+			// concurrent reader nor a subscriber meets a partly filled one.
+			_genericFieldPropertiesProperty = CompleteFields(headers);
+			GenericFieldPropertiesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the headers sorted by index, with placeholders for missing guaranteed fields.
+		/// </summary>
+		private static List<GenericDataFieldHeader> CompleteFields(IEnumerable<GenericDataFieldHeader> headers) {
+			List<GenericDataFieldHeader> fields = headers.ToList();
+			// Looks for each index instead of counting entries, so gaps are closed as well. For
+			// example, the indices 0, 1 and 4 get placeholders at 2, 3 and 5..9. Headers with
+			// higher indices are kept, but gaps between them stay open.
+			for (int iField = 0; iField < GuaranteedFieldCount; iField++) {
+				if (!fields.Any(h => h.Index == iField)) {
+					fields.Add(new GenericDataFieldHeader(iField, string.Empty, false, false));
+				}
+			}
+			return fields.OrderBy(h => h.Index).ToList();
 		}
 		#endregion
 
 		#region properties
 
 		/// <summary>
-		/// Capacity of ten matches the padded size Init normally produces.
-		/// </summary>
-		private List<GenericDataFieldHeader> _genericFieldPropertiesProperty = new List<GenericDataFieldHeader>(10);
-
-		/// <summary>
-		/// Property - List of additional masterdata fields
+		/// Only ever replaced as a whole, never modified in place.
+		/// </summary>
+		private List<GenericDataFieldHeader> _genericFieldPropertiesProperty = new List<GenericDataFieldHeader>();
+
+		/// <summary>
+		/// Property - List of additional masterdata fields, sorted by index
+		/// <para>Contains at least the fields 0 to 9. A list read earlier does not follow later
+		/// changes; see <see cref="GenericFieldPropertiesChanged"/>.</para>
 		/// </summary>
 		public IEnumerable<GenericDataFieldHeader> GenericFieldProperties => _genericFieldPropertiesProperty.AsReadOnly();
 
@@ -73,12 +101,24 @@
 		internal Func<IEnumerable<GenericDataFieldHeader>, Error> Store { get; set; }
 
 		/// <summary>
+		/// Raised after the fields have been replaced, by <see cref="Init"/> or by a successful
+		/// <see cref="StoreGenericFieldProperties"/>.
+		/// <para><see cref="GenericFieldProperties"/> already returns the new fields by then.</para>
+		/// <para>Runs on the thread that replaced the fields. Subscribers that live shorter than
+		/// this header have to unsubscribe.</para>
+		/// </summary>
+		public event EventHandler GenericFieldPropertiesChanged;
+
+		/// <summary>
 		/// Stores the edited headers and takes them as this header's fields.
-		/// </summary>
+		/// <para>If storing fails, the present fields stay and no change is raised.</para>
+		/// </summary>
+		/// <param name="headers">The edited headers; missing ones are replaced by placeholders</param>
 		public Error StoreGenericFieldProperties(List<GenericDataFieldHeader> headers) {
+			// Only the given headers are stored. Placeholders exist in memory alone.
 			Error result = Store?.Invoke(headers) ?? Error.OK;
 			if (result == Error.OK) {
-				_genericFieldPropertiesProperty = headers.OrderBy(h => h.Index).ToList();
+				ReplaceGenericFields(headers);
 			}
 			return result;
 		}
